Grayscale processing silently skips any image whose channel count is not 3 or 4. For a single-channel image that is right, but a 2-channel image also comes back unconverted, and the caller gets no sign that the result is not grayscale. Callers that depend on single-channel output need a way to ask for a failure in that case. It should be a setting on the processing object, saved with it, off by default so that existing callers and saved settings behave as they do now. Single-channel images must still pass through without an error.

Process only converts when ChannelNum is 3 or 4. Every other count takes the same early return, and the comment there gives the 1-channel image as its example. That one exit covers two different situations. A 1-channel image is already in the form this step is meant to produce, so doing nothing is correct. A 2-channel or 5-channel image is not, so doing nothing means the step has failed to deliver, and since Process returns nothing the caller cannot tell the two apart without checking ChannelNum itself.

I don't want to make the failure unconditional. Leaving unsupported images untouched is stated behaviour in the header comment, and a pipeline may run mixed images through this step on purpose. So it becomes an opt-in boolean, RequireSingleChannel, with false as its default. The name describes what the caller needs from the result, which also explains why a count of 1 is accepted while 2 is not. A name about unsupported channels would leave the 1-channel case unclear, because that count is not converted either.

Take a 2-channel image. Under the present lines the condition on 3 or 4 is false, its negation is true, and Process returns with the image still at 2 channels. Under the new lines with the setting off, the inner condition fails on RequireSingleChannel and the same return is reached. With the setting on, 2 differs from 1, so an ArgumentException is thrown for the image parameter, with the count 2 in its message. Now take a 1-channel image with the setting on: the inner condition fails on the count and Process returns quietly, as it does today. Counts of 3 and 4 never enter the block, so they go on to the switch whatever the setting is.

I considered guessing a conversion for the other counts, for instance by keeping the first plane. Nothing here says what the planes of a 2-channel image mean, so any choice could give a plausible but wrong gray image. Reporting the count is more honest. ArgumentException fits because the image handed in is what cannot be processed, and it stays distinct from the ArgumentOutOfRangeException that the header comment gives for an unknown GrayscaleType. The throw sits inside the try, so it gets the logging and rethrowing that the header describes for any other failure. It also happens before any conversion starts, so the rejected image is not modified.

The setting has to survive saving, otherwise a strict configuration would turn lenient after a reload. I make it a data member called requireSingleChannel with EmitDefaultValue set to false, so contract output only contains it when it is true and configurations that leave it off are written as before. Data saved earlier has no such member, and the value then stays false. In case the object is also stored field by field, the backing field carries OptionalField, so older data that lacks it can still be read.

I leave construction alone. Callers build this object from a single GrayscaleType, and a second public constructor could probably confuse a serializer that picks a constructor by itself. A settable property works with an object initializer and avoids that risk. One limit remains: the application's parameter class copies only GrayscaleType from this object, and the parameter list builds a new object from that type alone. Objects created along that path therefore stay lenient until those classes learn about the setting, which is separate work.

The comments need to follow the behaviour. The header says that other channel counts are left untouched, which now holds only by default, so it has to describe the setting and the extra exception. The comment above the channel check should explain why 1 is treated differently, and the documentation of Process should state when ArgumentException is thrown.

Tests should pin down the matrix of counts and setting. With it off, a 2-channel image returns without an exception and keeps its channel count. With it on, the same image throws ArgumentException and is left as it was, and a 1-channel image still returns normally. A 3-channel image should give the same result under both values. A contract round trip should keep true, omit the member when it is false, and read data without the member as false.

@@ -2,7 +2,9 @@
  * Converts a 3- or 4-channel image to a single channel in place, chosen by GrayscaleType. The
  * conversion either uses the image's own grayscale conversion or keeps only one of the blue, green
  * or red planes. Images with any other channel count, including single-channel ones, are left
- * untouched. An unknown GrayscaleType value throws ArgumentOutOfRangeException, which is logged
+ * untouched by default. When RequireSingleChannel is set, a channel count other than 1, 3 or 4
+ * throws ArgumentException instead, while a single-channel image still passes through unchanged.
+ * An unknown GrayscaleType value throws ArgumentOutOfRangeException. Both exceptions are logged
  * and rethrown like any other failure.
  */
 using System;
@@ -26,6 +28,13 @@
         /// </summary>
         private GrayscaleType _GrayscaleType = 0;
 
+        /// <summary>
+        /// 単一チャンネルに変換できない画像を例外とするかどうか
+        /// </summary>
+        // Optional so that data saved before this field existed can still be read.
+        [OptionalField]
+        private bool _RequireSingleChannel = false;
+
         #endregion
 
         #region Property
@@ -38,6 +47,18 @@
         {
             get { return _GrayscaleType; }
             set { _GrayscaleType = value; }
+        }
+
+        /// <summary>
+        /// 単一チャンネルに変換できない画像を例外とするかどうか
+        /// (false の場合、変換できない画像は変更せずにそのまま返す)
+        /// </summary>
+        // Written only when true, so settings that leave it off are saved in the same form as before.
+        [DataMember(Name = "requireSingleChannel", EmitDefaultValue = false)]
+        public bool RequireSingleChannel
+        {
+            get { return _RequireSingleChannel; }
+            set { _RequireSingleChannel = value; }
         }
 
         #endregion
@@ -61,6 +82,9 @@
         /// 指定の画像に対してグレースケール画像処理を行う
         /// </summary>
         /// <param name="image">対象の画像</param>
+        /// <exception cref="ArgumentException">
+        /// RequireSingleChannel が true で、画像のチャンネル数が 1、3、4 以外の場合
+        /// </exception>
         public void Process(IImage image)
         {
             if (image == null)
@@ -68,10 +92,20 @@
             
             try
             {
-                // Only 3 or 4 channels are handled; a 1-channel image, for example, returns here
-                // unchanged and without an error.
+                // Only 3 or 4 channels are converted. A 1-channel image already has the wanted form
+                // and returns here unchanged. Any other count does the same, unless the caller
+                // requires a single-channel result.
                 if (!(image.ChannelNum == 3 || image.ChannelNum == 4))
+                {
+                    if (RequireSingleChannel && image.ChannelNum != 1)
+                    {
+                        throw new ArgumentException(
+                            $"単一チャンネルに変換できないチャンネル数です: {image.ChannelNum}",
+                            nameof(image));
+                    }
+
                     return;
+                }
                 
                 switch (GrayscaleType)
                 {
